The circular spectrum leaves out part of the signal. Whole frequency bins never appear, even when the bins are already further apart than SpacingAngle, so a tone in a skipped bin shows nothing. With some bin counts the last and first bars also end up closer together than SpacingAngle, leaving a visible seam in the ring. Every bin should influence the picture, and the bars should be evenly spaced all the way round, never closer than SpacingAngle. More bars will appear than today, so they should become slimmer where the ring is too small for their present thickness.

The fault sits in how the loop thins the bins. The present code takes the ratio of SpacingAngle to angleStep, rounds it up into stride, and then advances by stride + 1. The rounded-up ratio is already the smallest step that satisfies the spacing, so the extra one makes the thinning too strong. Its own comment works the case through: 64 bins give a step of 5.625 degrees, which exceeds a SpacingAngle of 4, and yet only every second bin is drawn.

What makes this more than a matter of density is that a skipped bin is simply lost. The value of a bar comes from _EngineSpectrValues[i] alone, so nothing from the bins between two drawn ones reaches the canvas. Suppose there are 64 bins, maxRadius is 200, bin 1 is at full level and all others are silent. Under the present lines the loop visits bins 0, 2, 4 and so on, every visited radius equals baseRadius, and the check against baseRadius + 2 skips them all. A loud tone gives a ring with no bars.

With the new lines the same input gives 64 bars, one per bin. Bar 1 covers only bin 1, its level is 1, and its radius comes out at 198, because the existing limit holds it 2 units inside maxRadius. It stands 5.625 degrees from bar 0. The even-numbered bins that are drawn today keep their angle and their colour, since the angle step for 64 bars is the same as for 64 bins and the colour still follows the bin's place in the spectrum.

The second defect is at the seam. The header says neighbours sit at least SpacingAngle degrees apart, but the loop only secures that between consecutive indices and never looks at the distance from the last bar back to the first. With 100 bins the step is 3.6 degrees, the ratio 1.11 rounds up to 2, and every third bin is drawn. Most bars are then 10.8 degrees apart, while the one for bin 99 lands at 356.4 degrees, only 3.6 from bar 0. That is both uneven and below the limit of 4.

Removing the + 1 is the obvious small correction, but it does not go far enough. It repairs the 64-bin case, yet with 100 bins it would still discard every second bin, and a step that does not divide the bin count would still leave an irregular gap at the end. I prefer to decide first how many bars fit round the circle and then share the bins out over them. For 100 bins and a spacing of 4 that means 90 bars exactly 4 degrees apart, ten of which stand for two bins.

The bar count is therefore the smaller of the bin count and the whole number of SpacingAngle steps in 360 degrees, with a minimum of one. Rounding down there guarantees the spacing, including across the seam, because angleStep becomes 360 divided by the bar count. A group starts at bar * binCount / barCount in integer arithmetic, and each group ends where the next one starts. There are never more bars than bins, so no group is empty, and the last one ends exactly at the bin count. The multiplication runs in long so that it cannot overflow.

For a group's level I take the loudest bin, not the mean. A mean would let a single strong tone sink among quiet neighbours, which is a milder form of the loss I am trying to remove. The normalisation stays as it is: division by _EngineSpectrMax, held to at least 1, with the result capped at 1. Starting the peak at zero is safe, because a zero or negative level already falls under the minimum bar length and is not drawn.

SpacingAngle is a settable property, so its odd values deserve care. Zero gives every bin a bar today and continues to do so. A sufficiently negative value currently makes the loop step backwards, to index -1 at -12 with 64 bins; treating every non-positive value as no limit avoids that. A very small positive value yields a huge quotient, so I clamp it to the bin count while it is still a float and only then convert. A spacing beyond 360 leaves one bar.

More bars also means less room at the ring. Bars are 6 units thick whatever the radius, and with maxRadius at 100 the baseRadius is 30, where 11.25 degrees is an arc of about 5.9 units, so today's bars already touch slightly there. At 5.625 degrees the arc is about 2.9 units and fixed bars would overlap heavily. I limit the thickness to 80 percent of the arc, between 1 and 6 units, which gives about 2.4 here. In a tiny view the lower limit can still cause some overlap, but I accept that in exchange for bars that remain visible. The rounding and the bright tip follow the thickness, and at 6 units they come out exactly as now.

The price is more drawing per frame: 64 bars instead of 32 in the usual example. Each bar has its own gradient and saved canvas state, so this is not free, but at a spacing of 4 the count can never pass 90 however many bins arrive. That seems a fair cost for showing the whole spectrum.

A test should pin the behaviour with a recording canvas. One loud bin at any index out of 64 must produce exactly one bar, which fails today for every odd index. With 100 equally loud bins there should be 90 bars with rotations 4 degrees apart, the last to the first included. A loud bin that shares its group with a silent one should still reach full length. The header and loop comments describe the old thinning, so they have to change along with the logic.

@@ -2,8 +2,9 @@
  * Draws the spectrum as bars radiating outward from a ring around the view's centre. The whole
  * pattern slowly spins, and it is framed by an inner glow disc, two guide circles and a centre
  * dot. Each Draw call advances _phase, the only state kept between frames, which sets the spin
- * angle. Bars are thinned so neighbours sit at least SpacingAngle degrees apart. Each bar's length
- * comes from its bin's normalised level and its colour from its position in the spectrum.
+ * angle. The bins are shared out over evenly spaced bars, at least SpacingAngle degrees apart all
+ * the way round the ring, and no bin is left out. Each bar's length comes from the loudest
+ * normalised level among its bins and its colour from its position in the spectrum.
  */
 using Microsoft.Maui.Graphics;
 
@@ -34,7 +35,12 @@
         _phase += 0.018f;
         int count = _EngineSpectrValues.Length;
         float baseRadius = maxRadius * 0.3f;
-        float angleStep = 360f / count;
+        int barCount = GetBarCount(count);
+        float angleStep = 360f / barCount;
+        // Bars take at most 80 % of the arc between neighbours at the ring, so that they do not run
+        // into each other there, and stay between 1 and 6 units thick.
+        float arcPerBar = baseRadius * angleStep * MathF.PI / 180f;
+        float barWidth = Math.Clamp(arcPerBar * 0.8f, 1f, 6f);
 
         canvas.SaveState();
         canvas.SetShadow(new SizeF(0, 0), 10, StartColor.WithAlpha(0.7f));
@@ -42,27 +48,27 @@
         canvas.FillCircle(cx, cy, baseRadius * 0.4f);
         canvas.RestoreState();
 
-        // Number of bins skipped between drawn bars. With 64 bins the step is 5.625 degrees, so
-        // SpacingAngle 4 gives ceil(0.71) = 1 and the loop draws every second bin: 32 bars, 11.25
-        // degrees apart.
-        int stride = (int)Math.Ceiling(SpacingAngle / angleStep);
-        for (int i = 0; i < count; i += stride + 1)
+        // Each bar stands for the bins from firstBin up to, but not including, endBin. With 64 bins
+        // and SpacingAngle 4 every bin has its own bar, 5.625 degrees apart. With 100 bins there
+        // are 90 bars, 4 degrees apart, and ten of them stand for two bins.
+        for (int bar = 0; bar < barCount; bar++)
         {
-            // The level is divided by _EngineSpectrMax (at least 1) and capped at 1, so a bar
-            // spans baseRadius to maxRadius, held 2 units inside the outer circle. Bars shorter
-            // than 2 units are skipped.
-            float value = Math.Min(1f, _EngineSpectrValues[i] / (float)Math.Max(1, _EngineSpectrMax));
+            int firstBin = GetFirstBin(bar, barCount, count);
+            int endBin = GetFirstBin(bar + 1, barCount, count);
+            // The level lies between 0 and 1, so a bar spans baseRadius to maxRadius, held 2 units
+            // inside the outer circle. Bars shorter than 2 units are skipped.
+            float value = GetPeakLevel(firstBin, endBin);
             float radius = baseRadius + value * (maxRadius - baseRadius);
             radius = Math.Min(radius, maxRadius - 2f);
             if (radius < baseRadius + 2) continue;
-            float t = i / (float)count;
+            float t = firstBin / (float)count;
             Color c = Lerp(StartColor, EndColor, t);
             canvas.SaveState();
             canvas.Translate(cx, cy);
             // The canvas is moved to the centre and turned so each bar lies along the local +x
             // axis. The -90 degrees turns the starting direction a quarter turn, and _phase * 40
             // adds the spin.
-            canvas.Rotate(-90f + _phase * 40f + i * angleStep);
+            canvas.Rotate(-90f + _phase * 40f + bar * angleStep);
             var paint = new LinearGradientPaint
             {
                 StartColor = c.WithAlpha(0.2f),
@@ -70,11 +76,12 @@
                 StartPoint = new Point(0, 0),
                 EndPoint = new Point(1, 0)
             };
-            var rect = new RectF(baseRadius, -3f, radius - baseRadius, 6f);
+            float halfWidth = barWidth / 2f;
+            var rect = new RectF(baseRadius, -halfWidth, radius - baseRadius, barWidth);
             canvas.SetFillPaint(paint, rect);
-            canvas.FillRoundedRectangle(rect, 3f);
+            canvas.FillRoundedRectangle(rect, halfWidth);
             canvas.FillColor = Colors.White.WithAlpha(0.35f);
-            canvas.FillRoundedRectangle(rect.Left + rect.Width - 2f, -3f, 2f, 6f, 1f);
+            canvas.FillRoundedRectangle(rect.Left + rect.Width - 2f, -halfWidth, 2f, barWidth, Math.Min(1f, halfWidth));
             canvas.RestoreState();
         }
 
@@ -90,6 +97,33 @@
         canvas.RestoreState();
     }
 
+    // One bar per bin, or fewer when the bins are too close together: then as many as fit on the
+    // full circle with SpacingAngle degrees between them. Without a positive SpacingAngle there is
+    // no limit.
+    private int GetBarCount(int binCount)
+    {
+        if (SpacingAngle <= 0f) return binCount;
+        float fitting = MathF.Floor(360f / SpacingAngle);
+        return (int)Math.Clamp(fitting, 1f, binCount);
+    }
+
+    private static int GetFirstBin(int bar, int barCount, int binCount)
+    {
+        return (int)((long)bar * binCount / barCount);
+    }
+
+    // Loudest level in the given bins, divided by _EngineSpectrMax (at least 1) and capped at 1.
+    private float GetPeakLevel(int firstBin, int endBin)
+    {
+        float fullLevel = (float)Math.Max(1, _EngineSpectrMax);
+        float peak = 0f;
+        for (int bin = firstBin; bin < endBin; bin++)
+        {
+            peak = Math.Max(peak, _EngineSpectrValues[bin] / fullLevel);
+        }
+        return Math.Min(1f, peak);
+    }
+
     private Color Lerp(Color a, Color b, float t)
     {
         t = Math.Clamp(t, 0f, 1f);
